Widening rows are split on single spaces, and each of the three passes over the rows splits them again. A doubled space, a tab, or leading or trailing whitespace therefore shifts the fields. A trailing space turns an ordinary row into a marked one and moves EndStation. A doubled space makes a marked row lose its mark and makes the type empty. A tab-separated row throws.

Rows should be read by their fields, with any run of spaces or tabs between them. Whitespace-only rows should be skipped. A row with a third field counts as marked, whatever follows that field, and every pass should use the same reading.

Every row of the widening list is text split with Split(' ') in three separate places: MakeDistanceMakerLengthDic, GetWideningAmountAndWideningType and SetStartAndEndStation. A single-character split keeps empty entries, so the field count and positions depend on the exact whitespace in the row rather than on what the row says. Each pass also reacts to the count in its own way. The state machine treats a row as marked only when data.Length == 3. The type collector takes data[2] whenever data.Length > 2. The pairing keys the dictionary on data[0] as written.

That gives concrete failures. A trailing space on "135 0.5 " splits into "135", "0.5" and an empty string, which is three fields. The state machine then treats the row as marked, and the type collector adds an empty type. A doubled space in "150 0.5  1" splits into four fields, "150", "0.5", "" and "1". The row stops counting as marked for the walk, yet the type collector still adds the empty third entry. A tab-separated row "150\t0.5\t1" splits into a single field. Its station fails to parse and becomes 0 in the pairing, and data[1] in the amount pass throws IndexOutOfRangeException. A fully blank row such as a trailing empty line splits into one empty field and throws in the same way.

Take the list "100 0.0 1", "120 0.5", "135 0.5 ", "150 0.5 1", "170 0.0" today. The walk arms on 100. Row 120 becomes StartStaion with InTransitionLength 20. Row 135 arrives with its spurious third field while isStart is set, so EndStation becomes 135 and m_diff is armed. Row 150 then gives OutTransitionLength 15 and the loop ends. The type list is "1", "" and "1", and after sorting the empty string comes first, so Type is "". Once the row is read by its fields, 135 has only two fields and stays unmarked. Row 150 is marked and becomes EndStation, row 170 gives OutTransitionLength 20, and Type is "1". That matches the example in the method's own summary.

The root cause is that "what are the fields of this row" is answered three times, loosely each time. I want it answered once. The rows get split up front into a small private WideningRow that keeps the non-empty fields, exposes StationText as the first field, and parses Station once with the same NumberStyles and InvariantCulture the code already uses. Marking is expressed once as IsMarked, meaning the row has a third field, and Type is that third field or null. A static ParseRows splits each string on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and skips rows that end up with no fields. The constructor calls it once and hands the same list to all three passes.

I could have kept the three passes and just swapped each Split(' ') for a splitting call with RemoveEmptyEntries. That fixes the whitespace, but it leaves the two different ideas of "marked", Length == 3 against Length > 2, and three copies of the station parsing that can drift again. One parsed row type makes the marking rule a single property that the walk and the type collector both read, so they cannot disagree.

That unification changes one visible case on purpose. A row with four or more real fields, such as "150 0.5 1 note", is skipped by the walk today because its length is not exactly 3, yet it contributes its type. With IsMarked meaning "has a third field", the walk treats it as marked too, and anything after the third field is ignored. The task says this outright, since EndStation and the transition lengths can move for such input.

The amount pass stays deliberately close to what it is. I keep the whole field array on the row and read row.Fields[1] inside GetWideningAmountAndWideningType rather than parsing the amount during ParseRows. A row with only a station still throws IndexOutOfRangeException there, as the summary documents. The pairing still runs first in the constructor, so a duplicate station still surfaces as ArgumentException before the missing amount does. The type list is still sorted and typeList[0] still throws when no row is marked, because IsMarked and Type agree with the old Length > 2 rule for rows that have no stray whitespace.

Pairing keys change slightly. The key is now the station field without surrounding whitespace. For rows written with single spaces and no leading whitespace, that is identical to the old data[0]. A row with a leading space used to key on the empty string and parse as station 0, and it now keys on its real station. GetDistanceMakerStartStation and GetDistanceMakerEndStation parse the key back, so they gain the correct value in that case. The comment on GetDistanceMakerStr says the lookup text must match the row "exactly as it appeared", which is no longer quite true, so I reword it. The summary on DistanceMarkerLengthDic and the header comment describing the row format also need mending to describe whitespace-separated fields and skipped blank rows.

The floor-to-four-then-three-decimals lookup and the cross-section keying stay as they are. Only the source of sta changes, from a local TryParse of data[0] to row.Station, and both parse the same text with the same styles. The offset, side sign and CallOffset lines in the constructor are untouched apart from the variable the dictionary comes from.

Skipping whitespace-only rows is the one place where a former exception turns into a result. A list ending in "" used to throw IndexOutOfRangeException in the amount pass, and now it behaves like the same list without that line. If every row is blank, rows is empty, nothing is paired, and wideningDic.First() throws InvalidOperationException, the same exception an empty list gives today. A null entry in the list still throws NullReferenceException from Split, and I do not add a guard for it.

I keep the separators to space and tab, held in a static array. Those are the characters that plausibly appear when widening tables are exported or hand-edited. Widening to all whitespace via a null separator would also swallow things like non-breaking spaces, with less obvious results.

The nested class uses getter-only auto-properties and expression-bodied members. Those are the same language level as the property initialiser already on Type, so nothing new is needed from the project settings. StringSplitOptions lives in System, which is already imported.

A test should pin down the five-row example above with its trailing space, expecting EndStation 150, OutTransitionLength 20 and Type "1". It should cover "150 0.5  1" with a doubled space and the tab-separated form, each counted as marked with type "1". It should check that a trailing blank line changes nothing. It should check that "150 0.5 1 note" is now treated as marked. Finally, the existing example from the walk's summary must still give InTransitionLength 20, StartStaion 120, EndStation 150 and OutTransitionLength 20.

@@ -1,7 +1,9 @@
 /*
  * Turns widening rows and cross sections into one widening description for one side. Each row is
- * space-separated text: a station, a widening amount, and an optional third field that marks the
- * row and carries the type. The constructor first pairs row stations with cross-section names and
+ * text whose fields are separated by runs of spaces or tabs: a station, a widening amount, and an
+ * optional third field that marks the row and carries the type. Fields after the third are
+ * ignored, and rows holding nothing but whitespace are skipped. The rows are split once, up front.
+ * The constructor first pairs row stations with cross-section names and
  * stores the pairs for the station getters. It then takes the offset of the first paired cross
  * section, the largest amount and the type. Finally it scans the marked rows for the start and end
  * stations and the transition lengths.
@@ -42,14 +44,55 @@
         public double OutTransitionLength { get; private set; }
 
         /// <summary>
-        /// Maps a row's station text, exactly as written, to the cross-section name found for it.
+        /// Maps a row's station field, as split from the row, to the cross-section name found for it.
         /// MakeDistanceMakerLengthDic replaces it as a whole.
         /// </summary>
         Dictionary<string, string> DistanceMarkerLengthDic = new Dictionary<string, string>();
 
+        private static readonly char[] FieldSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// One widening row split into its non-empty fields. Runs of spaces and tabs separate the
+        /// fields, so doubled, leading or trailing whitespace never produces an empty field. A row
+        /// is marked when it has a third field; anything after the third field is ignored.
+        /// </summary>
+        private class WideningRow
+        {
+            public string[] Fields { get; }
+            public double Station { get; }
+            public string StationText => Fields[0];
+            public bool IsMarked => Fields.Length > 2;
+            public string Type => IsMarked ? Fields[2] : null;
+
+            public WideningRow(string[] fields)
+            {
+                Fields = fields;
+                double sta = 0.0;
+                double.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sta);
+                Station = sta;
+            }
+        }
+
+        /// <summary>
+        /// Splits every widening row once. Rows that hold nothing but spaces or tabs are skipped.
+        /// </summary>
+        private static List<WideningRow> ParseRows(List<string> wideningList)
+        {
+            List<WideningRow> rows = new List<WideningRow>();
+            foreach (var wideningData in wideningList)
+            {
+                var fields = wideningData.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0)
+                    continue;
+                rows.Add(new WideningRow(fields));
+            }
+            return rows;
+        }
+
         public WideningData(WideningSide side, List<string> wideningList, List<CrossSectsForWideningData> crossSectsForWideningDataList)
         {
-            var wideningDic = MakeDistanceMakerLengthDic(wideningList, crossSectsForWideningDataList);
+            var rows = ParseRows(wideningList);
+            var wideningDic = MakeDistanceMakerLengthDic(rows, crossSectsForWideningDataList);
             double callOffset = 0.0;
             // The offset comes from the cross section named by the first pair. No pair at all
             // makes First throw InvalidOperationException. A name with no matching cross section
@@ -57,7 +100,7 @@
             double.TryParse(crossSectsForWideningDataList.Where(crossData => crossData.CrossName == wideningDic.First().Value).FirstOrDefault().CallOffset, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out callOffset);
             double wideningAmount = 0.0;
             string wideningType = "";
-            GetWideningAmountAndWideningType(wideningList, out wideningAmount, out wideningType);
+            GetWideningAmountAndWideningType(rows, out wideningAmount, out wideningType);
 
 
             Side = side;
@@ -73,27 +116,27 @@
                 CallOffset = System.Math.Abs(callOffset);
             }
             Type = wideningType;
-            SetStartAndEndStation(wideningList);
-        }
-
-        /// <summary>
-        /// Walks the rows as a small state machine. A marked row arms m_diff, and the next row
+            SetStartAndEndStation(rows);
+        }
+
+        /// <summary>
+        /// Walks the rows as a small state machine. A row is marked when it has a third field,
+        /// however the fields are spaced. A marked row arms m_diff, and the next row
         /// becomes StartStaion, with InTransitionLength set to its distance from the marked row.
         /// The next marked row becomes EndStation, and the row after it gives OutTransitionLength
         /// and ends the loop. Example: "100 0.0 1", "120 0.5", "150 0.5 1", "170 0.0" give
         /// InTransitionLength 20, StartStaion 120, EndStation 150 and OutTransitionLength 20. Any
         /// value the walk never reaches stays 0.
         /// </summary>
-        private void SetStartAndEndStation(List<string> wideningList)
+        private void SetStartAndEndStation(List<WideningRow> rows)
         {
             double sta = 0.0;
             double prevSta = 0.0;
             bool m_diff = false;
             bool isStart = false;
-            foreach (var wideningData in wideningList)
-            {
-                var data = wideningData.Split(' ');
-                double.TryParse(data[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sta);
+            foreach (var row in rows)
+            {
+                sta = row.Station;
                 double mi = prevSta - sta;
                 mi = Math.Abs(mi);
 
@@ -109,9 +152,9 @@
                     isStart = true;
                     StartStaion = sta;
                 }
-                else if (data.Length == 3)//特記事項あり
-                {
-                    // Reached only for rows with exactly three fields that do not directly follow
+                else if (row.IsMarked)//特記事項あり
+                {
+                    // Reached only for rows with a third field that do not directly follow
                     // an armed row. The row right after a marked one is consumed by the branch
                     // above, whatever its field count.
                     if (isStart)
@@ -135,18 +178,17 @@
         /// above give 0.5 and "1". A row with no second field throws IndexOutOfRangeException. If
         /// no row has a third field, typeList[0] throws.
         /// </summary>
-        private void GetWideningAmountAndWideningType(List<string> wideningList, out double wideningAmount, out string wideningType)
+        private void GetWideningAmountAndWideningType(List<WideningRow> rows, out double wideningAmount, out string wideningType)
         {
             List<double> list = new List<double>();
             List<string> typeList = new List<string>();
-            foreach (var wideningData in wideningList)
-            {
-                var data = wideningData.Split(' ');
+            foreach (var row in rows)
+            {
                 double wideS = 0.0;
-                double.TryParse(data[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wideS);
+                double.TryParse(row.Fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wideS);
                 list.Add(wideS);
-                if (data.Length > 2)
-                    typeList.Add(data[2]);
+                if (row.IsMarked)
+                    typeList.Add(row.Type);
             }
 
             list.Sort();
@@ -163,7 +205,7 @@
         /// Unmatched rows are left out, and two rows with the same station text make Add throw
         /// ArgumentException.
         /// </summary>
-        private Dictionary<string, string> MakeDistanceMakerLengthDic(List<string> wideningList, List<CrossSectsForWideningData> crossSectForWideningDataList)
+        private Dictionary<string, string> MakeDistanceMakerLengthDic(List<WideningRow> rows, List<CrossSectsForWideningData> crossSectForWideningDataList)
         {
             Dictionary<string, string> crossNameDic = new Dictionary<string, string>();
             foreach (var crossData in crossSectForWideningDataList)
@@ -177,11 +219,9 @@
                 }
             }
             Dictionary<string, string> pairDic = new Dictionary<string, string>();
-            foreach (var wData in wideningList)
-            {
-                var data = wData.Split(' ');
-                double sta = 0.0;
-                double.TryParse(data[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sta);
+            foreach (var row in rows)
+            {
+                double sta = row.Station;
 
                 string floorsta = "";
                 double d_4 = Math.Floor(sta * 10000) / 10000;
@@ -191,11 +231,11 @@
 
                 if (crossNameDic.ContainsKey(floorsta))
                 {
-                    pairDic.Add(data[0], crossNameDic[floorsta]);
+                    pairDic.Add(row.StationText, crossNameDic[floorsta]);
                 }
                 else if (crossNameDic.ContainsKey(floorsta_3))
                 {
-                    pairDic.Add(data[0], crossNameDic[floorsta_3]);
+                    pairDic.Add(row.StationText, crossNameDic[floorsta_3]);
                 }
             }
             DistanceMarkerLengthDic = pairDic;
@@ -205,8 +245,8 @@
 
         private string GetDistanceMakerStr(string length)
         {
-            // Throws KeyNotFoundException unless length is a row's station text exactly as it
-            // appeared in the widening list.
+            // Throws KeyNotFoundException unless length is a row's station field exactly as it
+            // was split from the widening list, without the surrounding spaces or tabs.
             return DistanceMarkerLengthDic[length];
         }
 
